The camel and pascal case conversions only touch the first letter of a name, so anything that is not already a clean identifier goes wrong. `unit price` keeps its space, `ORDER_ID` becomes `oRDER_ID` in camel case, and `HTMLParser` becomes `hTMLParser`. Generated code then needs fixing by hand or does not compile.

Spaces, underscores and other punctuation, leading ones included, should separate words and disappear, except where two numbers would merge. Multi-word names in all capitals should be cased word by word. Camel case should lower a leading acronym as a whole. Names like `CustomerName`, `CustomerID` and `ID` must convert as they do today.

Both conversions work the same way today. A value of exactly two characters is lowered or raised as a whole, on the theory that it is an acronym, and then the first character is lowered or raised and the rest is glued on unchanged through `value.Substring( 1 )`. Nothing looks at what is inside the rest. That is enough for a name which is already a tidy identifier and not enough for anything else.

The names passed in probably come from field and item definitions, and those often follow database habits rather than C# ones. With `unit price`, `ConvertToPascalCase` gives `Unit price` and `ConvertToCamelCase` gives `unit price`. Neither can be a property or a parameter name. With `ORDER_ID` the results are `ORDER_ID` and `oRDER_ID`, which compile but look like nobody's convention.

The third weak spot is the leading acronym. `HTMLParser` becomes `hTMLParser` in camel case, because only the `H` is lowered. The two-character rule shows that acronyms are meant to be treated as units, but it only helps when the acronym is the entire name. I want the same idea to hold when an acronym opens a longer name.

The cause is common to all three: the code has no notion of a word. So I give the class one. `SplitWords` breaks a value into runs of letters and digits, `JoinWords` puts them back together with a capital at the start of each later word, and each public method decides only how the first word begins. The two methods then differ in a single line plus their acronym rule, which is about as much as they ought to differ.

I consider replacing underscores and spaces inline in each method, but that repeats the same loop twice and still leaves capitals unsolved, since whether `ORDER` is an acronym or just shouting depends on the whole value. I also consider leaving these methods alone and adding differently named ones. Every template would then have to switch before it gained anything, and the existing names already promise camel and pascal case.

All-capital names need their own decision. If a value splits into more than one word and equals its own `ToUpper()`, capitals carry no information, so every word is lowered before joining. `ORDER_ID` becomes the words `order` and `id`, giving `OrderId` and `orderId`. A mixed name such as `XML_file` does carry information, so it keeps its capitals and becomes `XMLFile` in pascal case and `xmlFile` in camel case.

A single all-capital word is different again. `ORDERS` has no separators to say where words begin, and pascal case leaves it as `ORDERS`, exactly as now. Camel case turns it into `orders` where it gives `oRDERS` today, because the whole word is one leading run of capitals.

For that leading run, `LowerLeadingCapitals` counts the capitals at the start and then asks whether the last one belongs to the next word. In `HTMLParser` the run is `HTMLP`, five letters, and a lower-case letter follows, so the `P` is given back and the result is `htmlParser`. `CustomerName` has a run of one, so only the `C` is lowered, as before. `XCoordinate` has a run of two, gives one back, and also stays `xCoordinate`.

Plural acronyms would trip that rule. `URLs` has a run of three followed by an `s`, and giving back the `L` would produce `urLs`, hardly better than today's `uRLs`. So a remainder that is nothing but `s` counts as a plural ending and the result is `urls`. Something like `IPv4Address` still comes out as `iPv4Address`, as it does today; guessing at brand-style spellings is not worth a word list.

Dropping separators between digits would be harmful. `version_1_2` and `version_12` would both turn into `Version12`, and two distinct fields would collide. `JoinWords` therefore keeps an underscore where one digit would meet another, so the first becomes `Version1_2`. Other collisions remain possible, for instance `order_id` next to `OrderId` in pascal case, but those two names differ only in notation, and a compiler error on a duplicate member is a fair way to learn about it.

The two-character rule has to run before the split, on the value as it arrives. If it ran afterwards, `a_b` would join to `aB`, be taken for an acronym and lose its capital in camel case. Run first, it sees three characters and leaves them alone, so the results are `aB` and `AB`. I also deliberately do not apply the rule to each word, since `date_of_birth` would then become `DateOFBirth`; it becomes `DateOfBirth` instead.

Degenerate input should not start behaving differently. A value with no letter or digit at all, such as `__`, comes back from `SplitWords` as its own single word and is returned unchanged. An empty string also ends up as a single word, and indexing its first character still throws `IndexOutOfRangeException`, as `value[0]` does now. A null still fails on `value.Length`. A name that starts with a digit still starts with one, because inventing a prefix is a choice for the template.

Callers will see the difference in generated output: names with separators, including a leading underscore as in `_name`, lose them, and camel-cased names with an opening acronym change. Converting twice also matters, since `HTMLParser` taken to camel case and then to pascal case now gives `HtmlParser`. Templates that chain the two, or hand-written code that refers to the old spellings, probably need a look when they are next regenerated. The summaries of both methods should state the word handling so that this is no surprise.

Tests should pin the unchanged cases first: `CustomerName`, `CustomerID` and `ID` in both conversions. After those come `unit price`, `ORDER_ID`, `XML_file`, `HTMLParser`, `URLs`, `version_1_2`, `a_b` and `__`, each with both expected results, plus the exception for an empty string. The code itself stays with `StringCollection` and `StringBuilder`, so the only new import is `System.Text`, and the four-line helper that raises a first letter keeps the existing `string.Format` expression.

@@ -2,6 +2,7 @@
 using System.Collections.Specialized;
 using System.IO;
 using System.Reflection;
+using System.Text;
 using System.Xml;
 using Cylarel.CodeSmith;
 using CodeSmith.Engine;
@@ -16,19 +17,24 @@
 		#region ConvertToCamelCase method
 
 		/// <summary>
-		/// Converts the string to a camel case string.
+		/// Converts the string to a camel case string. Characters other than letters and
+		/// digits separate words and are dropped, and a leading acronym is lowered as a whole.
 		/// </summary>
 		/// <param name="value">The value.</param>
 		/// <returns>Camel case version of the string.</returns>
 		public static string ConvertToCamelCase( string value )
 		{
-			// Force lower case on just acronyms
+			// Force lower case on just acronyms, judged on the value before it is split
 			if ( value.Length == 2 )
 			{
 				value = value.ToLower();
 			}
 
-			return string.Format( "{0}{1}", value[0].ToString().ToLower(), value.Substring( 1 ) );
+			string[] words = SplitWords( value );
+
+			words[0] = LowerLeadingCapitals( words[0] );
+
+			return JoinWords( words );
 		}
 
 		#endregion
@@ -36,19 +42,121 @@
 		#region ConvertToPascalCase method
 
 		/// <summary>
-		/// Converts the string to a pascal case string.
+		/// Converts the string to a pascal case string. Characters other than letters and
+		/// digits separate words and are dropped.
 		/// </summary>
 		/// <param name="value">The value.</param>
 		/// <returns>Pascal case version of the string.</returns>
 		public static string ConvertToPascalCase( string value )
 		{
-			// Force upper case on just acronyms
+			// Force upper case on just acronyms, judged on the value before it is split
 			if ( value.Length == 2 )
 			{
 				value = value.ToUpper();
 			}
 
-			return string.Format( "{0}{1}", value[0].ToString().ToUpper(), value.Substring( 1 ) );
+			string[] words = SplitWords( value );
+
+			words[0] = RaiseFirstLetter( words[0] );
+
+			return JoinWords( words );
+		}
+
+		#endregion
+
+		#region Word methods
+
+		/// <summary>
+		/// Splits the value into its runs of letters and digits.
+		/// </summary>
+		/// <param name="value">The value.</param>
+		/// <returns>The words, or the value itself when it has no letter or digit.</returns>
+		private static string[] SplitWords( string value )
+		{
+			StringCollection words = new StringCollection();
+			StringBuilder word = new StringBuilder();
+
+			foreach ( char character in value )
+			{
+				if ( char.IsLetterOrDigit( character ) )
+				{
+					word.Append( character );
+				}
+				else if ( word.Length > 0 )
+				{
+					words.Add( word.ToString() );
+					word.Length = 0;
+				}
+			}
+
+			if ( word.Length > 0 || words.Count == 0 )
+			{
+				words.Add( word.Length > 0 ? word.ToString() : value );
+			}
+
+			// Capitals say nothing about acronyms when every word is written in them
+			bool allCapitals = words.Count > 1 && value == value.ToUpper();
+			string[] items = new string[words.Count];
+
+			for ( int i = 0; i < items.Length; i++ )
+			{
+				items[i] = allCapitals ? words[i].ToLower() : words[i];
+			}
+
+			return items;
+		}
+
+		/// <summary>
+		/// Joins the words, raising the first letter of each word after the first.
+		/// </summary>
+		/// <param name="words">The words.</param>
+		/// <returns>The joined name.</returns>
+		private static string JoinWords( string[] words )
+		{
+			StringBuilder name = new StringBuilder( words[0] );
+
+			for ( int i = 1; i < words.Length; i++ )
+			{
+				// Keep numbers apart, so that 1_2 does not turn into 12
+				if ( char.IsDigit( name[name.Length - 1] ) && char.IsDigit( words[i][0] ) )
+				{
+					name.Append( '_' );
+				}
+
+				name.Append( RaiseFirstLetter( words[i] ) );
+			}
+
+			return name.ToString();
+		}
+
+		private static string RaiseFirstLetter( string word )
+		{
+			return string.Format( "{0}{1}", word[0].ToString().ToUpper(), word.Substring( 1 ) );
+		}
+
+		private static string LowerLeadingCapitals( string word )
+		{
+			if ( char.IsUpper( word[0] ) == false )
+			{
+				return word;
+			}
+
+			int capitals = 1;
+
+			while ( capitals < word.Length && char.IsUpper( word[capitals] ) )
+			{
+				capitals++;
+			}
+
+			string rest = word.Substring( capitals );
+
+			// The last capital starts the next word (HTMLParser), unless a plural follows (URLs)
+			if ( capitals > 1 && rest.Length > 0 && char.IsLower( rest[0] ) && rest != "s" )
+			{
+				capitals--;
+			}
+
+			return word.Substring( 0, capitals ).ToLower() + word.Substring( capitals );
 		}
 
 		#endregion
